A max-number record holds the current number and the prefix of a coding rule, but it cannot hand out numbers. Calling code has to apply the rule's start number, compare with the limit, move the counter and pad the text itself, which invites off-by-one mistakes. We want the record to give out one or several consecutive numbers from a start number up to a limit, and to render a number as its prefix plus padded digits. A request for fewer than one number, or for more than still fit, must be refused with the counter untouched. Existing use must behave as before.

Today this class is a plain carrier for a row. MaxNumber returns and stores an int with no range check, NumberPrefix returns and stores a string as given, and the constructors do nothing but forward to the base class. The record therefore holds the two values needed to produce a code, yet offers nothing that produces one.

The work lands on the callers. The number-creating code takes Math.Max of the rule's start number and MaxNumber in two separate statements, later assigns maxValue + 1 to MaxNumber, subtracts 1 from it elsewhere, and builds the text by joining NumberPrefix to a number formatted with "D" and a length. Each of those steps rests on the same convention, and nothing in the record states it.

That convention has to be settled first. Assigning maxValue + 1 after use, together with starting from the larger of the start number and MaxNumber, tells me that MaxNumber is most probably the next number to give out, not the last one given. I keep to that reading, so a record moved by the new operations stays usable by code that does its own arithmetic. I also write it into the comment on MaxNumber, because the name suggests the opposite.

I want four small operations: the next number for a given start number, whether a run of a given length fits under a limit, taking that run, and rendering a number. GetNextNumber is the floor rule on its own. HasRoomFor lets a caller decide to move to another prefix before anything changes. TakeNumbers returns the first number and moves the counter past the run. FormatNumber joins the prefix to the padded digits.

Putting the limit check into the MaxNumber setter would be the obvious alternative, but it is wrong here. The setter knows no limit, and loading a row probably goes through it as well, so it has to accept whatever is stored. The start number, limit and length belong to the rule rather than to this row, so I take them as arguments and do not add state. I also prefer methods to a computed property: the mapping is driven by attributes on properties, and how the base class treats an unmapped property would still have to be checked.

Take a fresh record with MaxNumber 0, a start number of 1 and a limit of 9999, where three codes are needed. Under the present lines the caller reads 0, must remember to raise it to 1, use 1, 2 and 3, and write back 4. With the new operation, TakeNumbers(1, 3, 9999) returns 1 and leaves MaxNumber at 4. With prefix "A", FormatNumber(1, 4) gives "A0001".

Now take MaxNumber 9998 with the same limit. Today assigning 10001 after a run of three is simply stored, and one of those numbers would be 10000, beyond the limit. With the new check, a run of three ends at 10000, so HasRoomFor is false and TakeNumbers throws InvalidOperationException while MaxNumber stays 9998. A run of two fits exactly, returns 9998 and leaves 10000. That value is above the limit, which agrees with the existing caller test that compares MaxNumber with its own maximum using a greater-than sign.

The arithmetic needs care near the top of int. If the limit is int.MaxValue, adding the count in int could wrap to a negative value and pass the comparison. I compute the following number as a long and also require it to fit in an int, since it has to be stored in MaxNumber. The price is that int.MaxValue itself is never handed out, which I accept. A count below 1 throws ArgumentOutOfRangeException from TakeNumbers before anything else happens, because a negative count would otherwise move the counter backwards.

FormatNumber deliberately uses the same expression as the caller, so the text matches what is produced now. A null prefix contributes nothing, because string concatenation treats null as empty, and a number with more digits than the length is written in full, not cut. Switching prefix stays with the caller: choosing the following letter is a policy that this record has no basis for. The operations only change the object in memory, so the caller must still store the record, and two processes working from the same row are no better protected than before. The header comment should say that the caller does the saving.

Tests should pin down the floor rule on both sides, with MaxNumber below and above the start number, and the exact boundary: a run ending on the limit succeeds and one number more is refused with MaxNumber unchanged. They should also cover counts of 0 and -1, a limit of int.MaxValue, a null prefix, and a number wider than the requested length. Reading and setting the existing properties does not change, so current callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Describes one row of the Sys_L_Max_Number table. The DBTable and DBField attributes map each
  * property to a column, with NumberId as the primary key. A record ties a coding rule, a number
- * date, a business code and a prefix to the current number held in MaxNumber. Both constructors
- * only forward to the matching MObjectAbstract constructor.
+ * date, a business code and a prefix to the current number held in MaxNumber. The record can also
+ * hand out a run of numbers up to a limit and render a number behind its prefix. That only changes
+ * the object in memory; the caller still has to save it. Both constructors only forward to the
+ * matching MObjectAbstract constructor.
  */
 using System;
 using BRIRITOR.Common.DBUtility.RJEntity;
@@ -11,7 +13,7 @@
 namespace BRIRITOR.CysaRel.LocalCode
 {
     /// <summary>
-    /// 最大编码记录
+    /// 最大编码记录，可按上限取号并生成编码文本
     /// </summary>
     [DBTable("Sys_L_Max_Number")]
     public class MMaxCodeNum : MObjectAbstract
@@ -72,7 +74,8 @@
         public int MaxNumber
         {
             // Left unset, this is 0, the int default; the setter stores any value as given, with
-            // no range check.
+            // no range check. TakeNumbers reads it as the next number to hand out and leaves it
+            // one past the last number taken.
             get { return myMaxNumber; }
             set { myMaxNumber = value; }
         }
@@ -101,7 +104,7 @@
         [DBField("Number_Prefix")]
         public string NumberPrefix
         {
-            // Stored as given, null included.
+            // Stored as given, null included; FormatNumber treats null as no prefix.
             get { return myNumberPrefix; }
             set { myNumberPrefix = value; }
         }
@@ -116,5 +119,49 @@
         /// </summary>
         public MMaxCodeNum(bool isSetAdd)
             : base(isSetAdd){}
+
+        /// <summary>
+        /// 下一个可用号，不小于起始号
+        /// </summary>
+        public int GetNextNumber(int startNumber)
+        {
+            return Math.Max(startNumber, MaxNumber);
+        }
+
+        /// <summary>
+        /// 在上限（含）之内是否还能连续取出指定数量的号
+        /// </summary>
+        public bool HasRoomFor(int startNumber, int count, int limit)
+        {
+            // Counted as long so that a run near int.MaxValue cannot wrap around. The number
+            // after the run must fit in an int too, because MaxNumber has to hold it.
+            long following = (long)GetNextNumber(startNumber) + count;
+            return following - 1 <= limit && following <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// 连续取出指定数量的号，返回其中第一个号，并移动当前号
+        /// </summary>
+        public int TakeNumbers(int startNumber, int count, int limit)
+        {
+            // Both checks come before the assignment, so a refused request leaves MaxNumber alone.
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+            if (!HasRoomFor(startNumber, count, limit))
+                throw new InvalidOperationException("号段剩余号码不足");
+
+            int first = GetNextNumber(startNumber);
+            MaxNumber = first + count;
+            return first;
+        }
+
+        /// <summary>
+        /// 生成编码文本：号段前缀加上按长度补零的号
+        /// </summary>
+        public string FormatNumber(int number, int length)
+        {
+            // A number with more digits than length is written in full, not cut.
+            return NumberPrefix + number.ToString("D" + length);
+        }
     }
 }
